The shift-trade request page always stacks its content in one column. On a tablet, or a phone turned sideways, every section stretches across the full width, and the note sits below the shifts, so a long list of selected shifts pushes it out of sight.

When the page is wide enough, the shifts should sit on the left and the note with its coworker message on the right. Narrow pages should look as they do now. Turning the device must switch the arrangement at once, without losing a half-written note.

The page puts everything that scrolls into contentLayout. The user's own shift goes in first, then the selected shifts, and at the end noteLayout and coworkerMessageLabel are added to that same layout, which becomes the content of scrollView. Nothing in the class reacts to the size of the page: it overrides OnAppearing and OnBackButtonPressed, and neither deals with width. The arrangement is fixed once, at construction.

That suits an upright phone and wastes space everywhere else. On a page 1024 units wide the shift rows and the note each run the full 1024, while the note's vertical position still depends on how many shifts are selected above it. A sideways phone is worse off, because it has plenty of width and little height, and the note is the part most likely to end up below the fold.

The two halves of the content are already distinct. The shifts are something the user reads, and the note with its message is something the user writes. So I want two sections that can be stacked or placed side by side, and the page width should choose between them. The coworker message has to travel with the note, since it describes what happens to the request and would read oddly under the shift list.

The signal I choose is OnSizeAllocated, not the device type or the display orientation. A tablet in split screen is narrow even when the device is large, and a desktop window can be any width. The width the page actually receives covers those cases with a single comparison, and the method runs again when that width changes, which is how rotation gets picked up.

For the container I use a Grid with three columns: a star column for the shifts, an auto column for a thin divider, and a star column for the note. It has two auto rows. When narrow, both sections span all three columns and the note sits in row 1. When wide, each section spans one column and the note moves up to row 0. The definitions never change; only the attached positions do. The hidden divider takes no width, and the unused second row takes no height.

I considered flipping the orientation of the existing stack instead. A horizontal stack gives children the width they ask for and does not share it equally, so long labels on the left could squeeze the editor. Building two separate trees and swapping them is another option, but it would mean two editors bound to the same text, and a swap in the middle of typing would drop focus and the cursor. Moving positions inside one grid leaves every control in place under the same parent, so the text, the bindings and the expanded state of the list are not touched.

The threshold is 700 units. At exactly 700 the divider takes 1 and each column gets 349.5, roughly an upright phone, which is the width these sections already have to cope with. Anything lower would make both columns tighter than the layout they replace. I compare with greater-or-equal, so 700 counts as wide and 699.5 does not.

Take a phone 390 units wide upright and 844 sideways. Today both give one column, with the note under the shifts. With the new arrangement, 390 is below the threshold and the page is already in its narrow state, so nothing is rearranged. At 844 the answer flips, the note moves to row 0 in the last column, and each side gets 421.5. Turning back to 390 flips it again and restores the stacked form.

The sizing method can run often, for instance while a window is being dragged. I keep the current state in a boolean and rearrange only when the answer changes, so dragging from 900 to 800 sets no positions. A width of zero or less means the page has no real size yet, and I leave the arrangement alone then instead of reading it as narrow.

The initial state needs care. InitializeComponent runs before the page has a width, so it arranges the sections as narrow explicitly, through the same method the size change uses. That keeps one description of each form. If the first real width is large, the page switches when it is laid out. The section fields are assigned before the grid becomes the content of scrollView, so they are ready by the time a size arrives.

One less obvious thing has to follow. Both item templates receive a parentValues array that lists the chain of enclosing elements from the template up to the page. With a grid between contentLayout and scrollView, that chain is no longer accurate unless the grid is included, so I insert it at the matching position in both arrays. Everything up to contentLayout keeps its index, and the four entries after it move by one. The templates probably treat the array as a plain ancestor list, but it still has to be checked that none of them reads an outer element by a fixed index.

The page is registered for navigation by its type and takes its view model in the constructor. Neither of those changes, so the shell route and the module registration keep working as they are. No binding path, automation id or text changes either, and the view model needs to know nothing about the layout.

The action bar stays outside the scrolling area and spans both columns. Sending applies to the whole request and not only to the note, and keeping the button there means it does not move when the device turns. The divider takes Gray200, so it should look like the horizontal separators already on the page.

Tests should pin down the arrangement and not pixels. At 390 the note section is in row 1, column 0, with a span of 3 and the divider hidden. At 844 it is in row 0, column 2, with a span of 1 and the divider visible. The values 699.5 and 700 fix the boundary, and going 844, 390, 844 should end in the wide form with the same editor instance and its text intact. On a real device I also want to see what happens when the note has focus during a turn to narrow, because it then drops below the shifts and may need scrolling back into view.

@@ -1,7 +1,8 @@
 /*
  * Builds the shift-trade request page in code, binding every control by path to the view model
  * from the constructor. Appearing and back-button events go to that model. The page shows the
- * user's shift, a collapsible list of selected shifts, a note editor and a send button.
+ * user's shift, a collapsible list of selected shifts, a note editor and a send button. The note
+ * sits below the shifts on a narrow page and beside them on a wide one.
  */
 using CommunityToolkit.Maui.Core;
 
@@ -18,6 +19,23 @@
 
 public partial class ShiftTradeSendRequestView : ContentPage
 {
+    // The narrowest page that gets two columns. Each column is then about as wide as a phone held
+    // upright.
+    private const double WideLayoutMinWidth = 700;
+
+    // Columns of the grid that holds the two sections. The divider column takes no width while the
+    // divider is hidden.
+    private const int ShiftsColumn = 0;
+    private const int DividerColumn = 1;
+    private const int NoteColumn = 2;
+    private const int SectionColumnCount = 3;
+
+    // Created once in InitializeComponent; ArrangeSections only moves them within their grid.
+    private StackLayout shiftsSection = null!;
+    private StackLayout noteSection = null!;
+    private BoxView sectionDivider = null!;
+    private bool isWideLayout;
+
     public ShiftTradeSendRequestView(ShiftTradeSendRequestViewModel vm)
     {
         InitializeComponent();
@@ -35,6 +53,50 @@
         viewModel.OnNavigatedTo();
     }
 
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Without a real width there is nothing to decide on, so the current arrangement stays.
+        if (width <= 0)
+            return;
+
+        var wide = width >= WideLayoutMinWidth;
+        if (wide != isWideLayout)
+            ArrangeSections(wide);
+    }
+
+    /// <summary>
+    /// Places the note beside the shifts on a wide page and below them on a narrow one. The
+    /// controls keep their parent, so a half-written note survives the switch.
+    /// </summary>
+    private void ArrangeSections(bool wide)
+    {
+        isWideLayout = wide;
+
+        Grid.SetRow(shiftsSection, 0);
+        Grid.SetColumn(shiftsSection, ShiftsColumn);
+
+        if (wide)
+        {
+            Grid.SetColumnSpan(shiftsSection, 1);
+
+            Grid.SetRow(noteSection, 0);
+            Grid.SetColumn(noteSection, NoteColumn);
+            Grid.SetColumnSpan(noteSection, 1);
+        }
+        else
+        {
+            Grid.SetColumnSpan(shiftsSection, SectionColumnCount);
+
+            Grid.SetRow(noteSection, 1);
+            Grid.SetColumn(noteSection, ShiftsColumn);
+            Grid.SetColumnSpan(noteSection, SectionColumnCount);
+        }
+
+        sectionDivider.IsVisible = wide;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         if (BindingContext is not ShiftTradeSendRequestViewModel viewModel)
@@ -84,6 +146,22 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
 
+        // Holds the shifts and the note; ArrangeSections decides which cells they take.
+        var sectionsGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+
         // My shift
         var myShiftLayout = new StackLayout
         {
@@ -211,7 +289,7 @@
             parentValues = new object[]
             {
                 laborCodesTemplate, laborCodesLayout, shiftDetailsLayout, shiftInfoGrid, shiftInfoLayout,
-                myShiftGrid, myShiftLayout, contentLayout, scrollView, bodyLayout, rootLayout, this
+                myShiftGrid, myShiftLayout, contentLayout, sectionsGrid, scrollView, bodyLayout, rootLayout, this
             }
         };
         laborCodesTemplate.LoadTemplate = laborCodeItemTemplate.LoadDataTemplate;
@@ -311,7 +389,7 @@
             parentValues = new object[]
             {
                 selectedShiftsTemplate, selectedShiftsList, selectedShiftsLayout, selectedShiftsSection,
-                contentLayout, scrollView, bodyLayout, rootLayout, this
+                contentLayout, sectionsGrid, scrollView, bodyLayout, rootLayout, this
             }
         };
         selectedShiftsTemplate.LoadTemplate = selectedShiftItemTemplate.LoadDataTemplate;
@@ -364,7 +442,11 @@
         };
         noteLayout.Children.Add(noteFrame);
 
-        contentLayout.Children.Add(noteLayout);
+        noteSection = new StackLayout
+        {
+            Spacing = 0
+        };
+        noteSection.Children.Add(noteLayout);
 
         var coworkerMessageLabel = new Label
         {
@@ -372,9 +454,24 @@
             Padding = new Thickness(24, 8),
             Style = GetResource<Style>("Tag")
         };
-        contentLayout.Children.Add(coworkerMessageLabel);
-
-        scrollView.Content = contentLayout;
+        noteSection.Children.Add(coworkerMessageLabel);
+
+        // Sections
+        shiftsSection = contentLayout;
+        sectionDivider = new BoxView
+        {
+            WidthRequest = 1,
+            BackgroundColor = GetResource<Color>("Gray200")
+        };
+
+        sectionsGrid.Children.Add(shiftsSection);
+        sectionsGrid.Add(sectionDivider, DividerColumn, 0);
+        sectionsGrid.Children.Add(noteSection);
+
+        // The page has no width yet, so it starts narrow; OnSizeAllocated switches it if needed.
+        ArrangeSections(wide: false);
+
+        scrollView.Content = sectionsGrid;
         bodyLayout.Children.Add(scrollView);
 
         // Actions
